The burger and drink unlock passes can only ever turn an entry's unlocked flag on. Any row that arrives already marked unlocked stays unlocked, even when the player has not reached its level. That happens when a designer leaves the box ticked in the inspector, or when progress is lower than it was at the last pass on the kept instance. Those entries then count as available ahead of the player. Running either unlock pass should leave every entry's flag matching the player's progress under the existing level rule, in both directions.

Both unlock passes loop over their list. For each entry they test ThePlayerManager.Instance.m_iMaxCurrentLevel + 1 >= pLevelUnlock, and when the test passes they write pUnlocked = true back into the list. When the test fails they do nothing, so the flag keeps whatever it held before. The struct's own summary says as much: the code only ever sets pUnlocked to true. In effect the flag is the level rule OR'd with the inspector value and with every earlier pass. It is not the level rule alone.

That is a problem for two reasons. The flag is a public, serialized field in an inspector row, so a ticked box on a high-level entry silently unlocks it from the first frame. The object is also kept across scene loads, and UnlockBurger is called again from the results screen, so a flag set once on this instance is never revisited. If the player's highest level is ever lower than at an earlier pass, for instance after progress is reset, unreached entries stay unlocked. Other code probably builds the player's unlocked lists from these flags; ThePlayerManager walks LIST_CONFIG_BUGER_LAYER, so the leak would probably reach gameplay and the shop too.

The fix is to make each pass assign the flag rather than only raise it. For every entry I compute whether it is reached under the existing rule and store exactly that value, true or false. I only write back when the stored flag differs from the computed one. The list holds structs, so every write is a copy, change and store; skipping it when nothing changes keeps the loop cheap. The struct-copy comment stays, because the write-back is still needed.

The reach rule is now written twice, once per list, with the explanatory comment only on the burger pass. Since both passes must agree on the rule and now both depend on it for locking as well, I move it into one small private method that takes the unlock level. The worked example in the comment moves onto that method unchanged. The method is private, so no caller sees a new name. UnlockBurger and UnlockWater keep their public signatures, because the results screen calls UnlockBurger and Start calls both.

I am deliberately not touching the rule itself, the "+ 1" allowance. It is documented, the new-item screen compares against m_iMaxCurrentLevel + 1 in the same way, and changing it would shift which level reveals what. CheckNewItem stays as it is too; it looks only at pLevelUnlock and never at pUnlocked, so it is unaffected.

Two examples. Say m_iMaxCurrentLevel is 4. An entry with pLevelUnlock 5 gives 5 >= 5, so it is reached and unlocked, both now and after the change. An entry with pLevelUnlock 8 whose box was ticked in the inspector gives 5 >= 8, which fails. Today the pass skips it and it stays unlocked. After the change it is written back as locked. Now suppose the same instance once ran a pass with a max level of 9, which unlocked the level-8 entry, and the max later drops to 2. Today the entry remains unlocked forever. After the change the next pass computes 3 >= 8, which is false, and locks it again.

The edge cases are mild. An entry with pLevelUnlock 0 or 1 is always reached for any non-negative max level, so starter items such as the lower bread stay unlocked whatever the inspector says. The one behaviour a caller can notice is the intended one: an inspector tick on an unreached row no longer grants it, and progress can lower the set of unlocked entries. The file header and the struct summary both claim the flag is only ever turned on, so both need rewording to say the passes now set it from progress each time.

A test should configure a table with rows at several unlock levels, some pre-ticked. It should run UnlockBurger and UnlockWater at a fixed max level and assert that every flag equals max + 1 >= pLevelUnlock. Then it should lower the max level, run the passes again, and check that the higher rows are locked while the low ones stay unlocked.

@@ -1,6 +1,7 @@
 /*
- * Holds the unlock table for burger layers and drinks, and marks entries unlocked from the
- * player's progress. One instance is kept across scene loads. Start runs both unlock passes once
+ * Holds the unlock table for burger layers and drinks, and sets each entry's unlocked flag from
+ * the player's progress, locking as well as unlocking. One instance is kept across scene loads.
+ * Start runs both unlock passes once
  * and reads ThePlayerManager.Instance, so that manager must already exist by then. Other screens
  * read the two lists through Instance, and CheckNewItem reports whether the current level matches
  * any entry's unlock level.
@@ -12,8 +13,8 @@
 public class ConfigBurgerLayer : MonoBehaviour
 {
     /// <summary>
-    /// Row edited in the inspector; the code here only ever sets pUnlocked to true, based on
-    /// pLevelUnlock.
+    /// Row edited in the inspector; each unlock pass overwrites pUnlocked from pLevelUnlock and
+    /// the player's progress, so a value ticked in the inspector does not survive a pass.
     /// </summary>
     [System.Serializable]
     public struct CONFIG_BURGER_LAYER
@@ -61,18 +62,27 @@
         UnlockBurger();
         UnlockWater();
     }
+    /// <summary>
+    /// An entry counts as reached when its unlock level is at most one past the highest level:
+    /// with m_iMaxCurrentLevel 4, entries with pLevelUnlock 5 or lower are reached.
+    /// </summary>
+    private bool IsLevelReached (int iLevelUnlock)
+    {
+        return ThePlayerManager.Instance.m_iMaxCurrentLevel + 1 >= iLevelUnlock;
+    }
     public void UnlockBurger ()
     {
         for (int i = 0; i < LIST_CONFIG_BUGER_LAYER.Count; i++)
         {
-            // An entry counts as reached when its unlock level is at most one past the highest
-            // level: with m_iMaxCurrentLevel 4, entries with pLevelUnlock 5 or lower unlock.
-            if (ThePlayerManager.Instance.m_iMaxCurrentLevel + 1 >= LIST_CONFIG_BUGER_LAYER[i].pLevelUnlock)
+            // The flag follows progress both ways: a reached entry is unlocked and an unreached
+            // one is locked again, whatever the inspector or an earlier pass left in it.
+            bool bReached = IsLevelReached(LIST_CONFIG_BUGER_LAYER[i].pLevelUnlock);
+            if (LIST_CONFIG_BUGER_LAYER[i].pUnlocked != bReached)
             {
                 // The list holds structs, so its indexer returns a copy; the change is made on the
                 // copy and written back, or it would be lost.
                 CONFIG_BURGER_LAYER strLayerBurger = LIST_CONFIG_BUGER_LAYER[i];
-                strLayerBurger.pUnlocked = true;
+                strLayerBurger.pUnlocked = bReached;
                 LIST_CONFIG_BUGER_LAYER[i] = strLayerBurger;
             }
         }
@@ -81,10 +91,11 @@
     {
         for (int i = 0; i < LIST_CONFIG_WATER.Count; i++)
         {
-            if (ThePlayerManager.Instance.m_iMaxCurrentLevel + 1 >= LIST_CONFIG_WATER[i].pLevelUnlock )
+            bool bReached = IsLevelReached(LIST_CONFIG_WATER[i].pLevelUnlock);
+            if (LIST_CONFIG_WATER[i].pUnlocked != bReached)
             {
                 CONFIG_WATER strWater = LIST_CONFIG_WATER[i];
-                strWater.pUnlocked = true;
+                strWater.pUnlocked = bReached;
                 LIST_CONFIG_WATER[i] = strWater;
             }
         }
